Clara's voice reads every WAV it is given as 16-bit PCM. The header's sample width and format code are never checked. A reply voiced at 8, 24 or 32 bits, or as 32-bit float, plays as loud noise at the wrong length, and nothing reports it.

The voice should play 8-, 16-, 24- and 32-bit integer PCM and 32-bit float WAVs correctly, including the extensible header form. Any other encoding should fail with a FormatException that names the format and bit depth, rather than playing garbage. 16-bit audio must decode exactly as it does today.

The decoder walks the RIFF chunks from byte 12. From the fmt chunk it takes only two fields: channels at `position + 10` and frequency at `position + 12`. In the data chunk it assumes two bytes per sample. It divides the chunk size by 2 and reads each sample with `BitConverter.ToInt16(...) / 32768f`.

The format code at the start of the fmt data is ignored, and so is the bits-per-sample field. The class summary and the method summary both state the 16-bit assumption, so today it is a documented limit rather than a hidden one. Still, nothing enforces it. A WAV that breaks the assumption is decoded anyway, into the wrong sample count and wrong values.

Here is a concrete case. Take an 8-bit mono file whose data chunk holds the three bytes 0xFF, 0x80 and 0x00. Today the count is 3 / 2 = 1. The single sample is the little-endian short 0x80FF, which is -32513, divided by 32768, or about -0.992. The clip is one sample long and its value has nothing to do with the audio.

With the new lines the width comes from the header, so the count is 3. The unsigned 8-bit values are centred on 128, which gives 127/128 = 0.9921875, 0 and -1. For a 16-bit mono file with data bytes 00 40 00 C0, both versions give two samples of 0.5 and -0.5. That is the property I must keep: the common path does not move.

The fmt parser will also read the format code at `position + 8` and the bits per sample at `position + 22`. That second offset is data offset 14, in line with the existing reads at data offsets 2 and 4. Some encoders write the extensible form, code 0xFFFE. For that form the real code sits in the first two bytes of the sub-format GUID at data offset 24, which is `position + 32`. I only look there when `chunkSize >= 26`, so a short or malformed extensible header is not read past its end.

I will name the three codes as private constants next to the fields instead of scattering 1, 3 and 0xFFFE through the parser.

Once the fmt chunk has been read, the pair of format and bit depth is checked straight away. Supported pairs are PCM at 8, 16, 24 or 32 bits, and float at 32 bits. Anything else throws a FormatException whose message names the format code and the bit depth. The method already throws a FormatException for a WAV with no data chunk, so callers get the same exception type for a new kind of bad input.

That is a visible change: a WAV in an unsupported encoding used to become a noisy clip and now fails. Speak and QueueAudioChunk call CreateClip, and so, probably, does the NPC manager. Each of them already faces the existing exception, so no new kind of failure reaches them. I state the change in the task anyway.

Checking at the fmt chunk, rather than when the data chunk is reached, keeps the error about the header. It also means the default values hold when a file has no fmt chunk at all: PCM, 16 bits, mono, 16 kHz. That is the same fallback the method already uses for channels and frequency, so a headerless 16-bit payload still decodes as before. I will say this in the method summary so the default is written down.

The data branch gets `bytesPerSample = bitsPerSample / 8` and uses it both for the count and for the stride. Conversion moves into a small static helper that takes the byte array, the offset, the format and the bit depth. In that helper:

- Float samples go through `BitConverter.ToSingle` unscaled.
- 8-bit samples are unsigned and map through `(b - 128) / 128f`.
- 24-bit samples are put together by shifting the three little-endian bytes into the top of an int and shifting right arithmetically by 8. That sign-extends them, and they are divided by 8388608f.
- 32-bit integer samples are divided by 2147483648f.
- The default case is the existing 16-bit expression, unchanged.

Keeping the 16-bit expression as the fallback is deliberate. It lets me claim byte-for-byte identical output for today's input.

I considered an alternative: resampling or converting everything to 16-bit up front, or rejecting anything that is not 16-bit. Rejecting would be the smallest change, but it fixes nothing for a voice that is delivered at another depth. Converting through 16-bit would throw away precision for no gain, since Unity clips take floats anyway. Decoding straight to float from whatever width the header states is both simpler and exact.

Some edge cases stay as they are:

- A truncated data chunk is still clamped by `Math.Min(chunkSize, wav.Length - position - 8)` before dividing. A partial trailing sample at any width is therefore dropped rather than read past the array.
- `count / channels` for the clip length is untouched, so a trailing partial frame behaves as it does now.
- Word-alignment padding of odd-sized chunks is a separate concern. It does not arise for the sizes these formats produce in practice, and I leave chunk stepping alone.

Tests should pin down the following:

- A 16-bit WAV produces the same samples as before.
- An 8-bit WAV of the three bytes above yields three samples of 0.9921875, 0 and -1.
- A 24-bit sample of bytes 00 00 80 gives -1.
- A 32-bit float WAV returns its values unchanged.
- An extensible header whose sub-format is float is decoded as float.
- A 12-bit PCM or 64-bit float header throws a FormatException that mentions both numbers.
- A WAV with no fmt chunk still decodes as 16-bit mono at 16 kHz.

Both doc comments currently say the audio is 16-bit PCM. After this they would be false, so they are rewritten to list what is accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Clara's voice: plays her streamed reply's audio and spoken texts through one playback queue
-    /// on an AudioSource. Audio arrives base64-encoded as 16-bit PCM WAV.
+    /// on an AudioSource. Audio arrives base64-encoded as WAV: 8-, 16-, 24- or 32-bit PCM, or
+    /// 32-bit IEEE float.
     /// </summary>
     public class ClaraTTSService : MonoBehaviour, IClaraTTSService
     {
@@ -17,6 +18,10 @@
         private AudioPlaybackQueue queue;
         private ClaraGatewayClient client;
         private int skips;
+
+        private const int PcmFormat = 1;
+        private const int FloatFormat = 3;
+        private const int ExtensibleFormat = 0xFFFE;
 
         public event Action<string> OnSentencePlaybackStarted;
         public event Action<string> OnSpeechSyncedCallScheduled;
@@ -145,13 +150,16 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit PCM WAV into a clip.
+        /// Reads a PCM WAV (8, 16, 24 or 32 bits per sample) or a 32-bit IEEE float WAV into a
+        /// clip. A WAV without a fmt chunk is read as 16-bit mono PCM at 16 kHz.
         /// </summary>
         internal static AudioClip CreateClip(string base64Wav)
         {
             byte[] wav = Convert.FromBase64String(base64Wav);
             int channels = 1;
             int frequency = 16000;
+            int format = PcmFormat;
+            int bitsPerSample = 16;
             int position = 12;
             while (position + 8 <= wav.Length)
             {
@@ -159,16 +167,24 @@
                 int chunkSize = BitConverter.ToInt32(wav, position + 4);
                 if (chunkId == "fmt ")
                 {
+                    format = BitConverter.ToUInt16(wav, position + 8);
                     channels = BitConverter.ToInt16(wav, position + 10);
                     frequency = BitConverter.ToInt32(wav, position + 12);
+                    bitsPerSample = BitConverter.ToInt16(wav, position + 22);
+                    if (format == ExtensibleFormat && chunkSize >= 26)
+                    {
+                        format = BitConverter.ToUInt16(wav, position + 32);
+                    }
+                    ValidateFormat(format, bitsPerSample);
                 }
                 else if (chunkId == "data")
                 {
-                    int count = Math.Min(chunkSize, wav.Length - position - 8) / 2;
+                    int bytesPerSample = bitsPerSample / 8;
+                    int count = Math.Min(chunkSize, wav.Length - position - 8) / bytesPerSample;
                     var samples = new float[count];
                     for (int i = 0; i < count; i++)
                     {
-                        samples[i] = BitConverter.ToInt16(wav, position + 8 + i * 2) / 32768f;
+                        samples[i] = ReadSample(wav, position + 8 + i * bytesPerSample, format, bitsPerSample);
                     }
                     AudioClip clip = AudioClip.Create("Clara TTS", count / channels, channels, frequency, false);
                     clip.SetData(samples, 0);
@@ -178,5 +194,41 @@
             }
             throw new FormatException("WAV data has no data chunk");
         }
+
+        /// <summary>
+        /// Only integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits can be read.
+        /// </summary>
+        private static void ValidateFormat(int format, int bitsPerSample)
+        {
+            bool supported = format == PcmFormat
+                ? bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32
+                : format == FloatFormat && bitsPerSample == 32;
+            if (!supported)
+            {
+                throw new FormatException($"WAV format {format} with {bitsPerSample} bits per sample is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Reads one little-endian sample as a float in [-1, 1); 8-bit PCM is unsigned.
+        /// </summary>
+        private static float ReadSample(byte[] wav, int offset, int format, int bitsPerSample)
+        {
+            if (format == FloatFormat)
+            {
+                return BitConverter.ToSingle(wav, offset);
+            }
+            switch (bitsPerSample)
+            {
+                case 8:
+                    return (wav[offset] - 128) / 128f;
+                case 24:
+                    return ((wav[offset] << 8 | wav[offset + 1] << 16 | wav[offset + 2] << 24) >> 8) / 8388608f;
+                case 32:
+                    return BitConverter.ToInt32(wav, offset) / 2147483648f;
+                default:
+                    return BitConverter.ToInt16(wav, offset) / 32768f;
+            }
+        }
     }
 }
